The power-up activator fires on the very first frame in which its three keys are down together and the hero is close enough, so a player mashing keys beside it can unlock the group by accident. Designers have no way to ask for a deliberate press. Please let each activator have a length of time, set in the inspector as holdTime in seconds, for which the keys must stay held with the hero in range. Any break should start the wait again. Activators that leave it at zero must unlock exactly as they do today.

The detection step runs Physics2D.OverlapCircleAll around activatorPos and loops over hits. As soon as one collider carries the hero tag, it sets activatePowerUpGroup, and the comment below says that flag is acted on in the same frame it is raised. Nothing between the match and the flag considers how long the situation has lasted. One frame of overlap between three key presses is therefore enough, which makes the combination easy to hit by chance.

What I want is a duration that belongs to each activator, so it sits next to code1, code2 and code3 as an ordinary public field that shows in the inspector. Its default is 0f. Activators already placed in scenes have no stored value for it, so they should take that initializer and need no rework. The two pieces of running state, heldTime and holdStarted, follow the file's habit of public fields marked HideInInspector.

The wait has to cover both conditions, the keys and the hero being in range. Timing the keys alone would let a player hold them far away, walk up and unlock the group on arrival, which is not a deliberate press at the activator. So the loop now only records whether a hero collider was found, in a local heroInRange, and the timing decision follows once the loop is done. That also keeps the timer from advancing more than once in a frame if several hits carry the hero tag.

For measuring, I start at zero on the first qualifying frame and add Time.deltaTime on each later one. Adding it on the first frame as well would credit time from before the keys and the hero came together, and that is why holdStarted exists as a separate flag. Comparing against a stored Time.time would also work, but an accumulated value is easier to read while debugging and naturally stands still when the time scale is zero. I accept that a paused game freezes the wait instead of completing it.

Take an activator with holdTime at 1 and frames 0.25 seconds apart. Under the present lines the first frame with a hero hit sets activatePowerUpGroup at once. Under the new lines heldTime reads 0, 0.25, 0.5 and 0.75 on the first four frames, none of which reaches 1, and the fifth frame reads 1 and raises the flag. If a key comes up after the third frame, heldTime goes back to 0 and the next attempt needs the full second again. With holdTime at 0, the first frame compares 0 with 0, the test passes, and the flag rises in the same frame as before. A negative value passes in the same way, so it needs no special handling.

There are three ways the wait can break. The branch that sets codeEntered to false covers a released key, and by the header's account of the check it covers the sprite leaving view too. A frame with the code entered but no hero among the hits is the second. The third is the component being disabled partway through: Update stops then, and a half-finished wait would otherwise resume after re-enabling even though the keys may have been let go in between. All three go through one small CancelHold method, called from OnDisable in the last case. OnDisable also runs when the activator switches itself off after firing, where clearing the timer does no harm.

The header comment has to change with this, since it says the group is unlocked as soon as a hero collider is found. It now describes the uninterrupted wait and says that zero means the first such frame. The notes on the overlap call and on acting in the same frame remain correct.

A test should pin down that zero still fires on the first qualifying frame, that a positive holdTime does not fire before the time is reached, and that releasing a key, stepping out of range or disabling the component each restart the count. A case with two hero-tagged colliders in range would also be worth having, to show that time accrues once per frame.

@@ -2,7 +2,8 @@
  * Unlocks the power-up group once the player holds three chosen keys together while standing near
  * this activator. Each frame until it fires, Update checks that the sprite is visible and that
  * code1, code2 and code3 are all held. It then looks for a collider tagged hero within 0.6 units
- * of the activator's starting position. When it finds one, it sets activateGroup on the
+ * of the activator's starting position. Once all of this has stayed true without a break for
+ * holdTime seconds (on the first such frame if holdTime is zero), it sets activateGroup on the
  * power_up_group_controls of the object named power_up_group, plays that object's AudioSource and
  * disables itself.
  */
@@ -18,6 +19,13 @@
     public KeyCode code1; 
     public KeyCode code2;
     public KeyCode code3;
+    /// <summary>
+    /// Seconds the three keys must stay held with the hero in range before the group unlocks.
+    /// Zero unlocks it at once.
+    /// </summary>
+    public float holdTime = 0f;
+    [HideInInspector] public float heldTime;
+    [HideInInspector] public bool holdStarted;
     [HideInInspector] public bool codeEntered;
     [HideInInspector] public bool groupActivated;
     [HideInInspector] public Vector3 heroPosition;
@@ -50,6 +58,19 @@
         powerUpSound = (AudioSource)GameObject.Find("power_up_group").GetComponent(typeof(AudioSource));
 	}
 	
+	// Update does not run while disabled, so a key released in that time would go unnoticed.
+	void OnDisable () 
+    {
+        CancelHold();
+	}
+
+	// Makes the next hold count from zero again
+	void CancelHold () 
+    {
+        holdStarted = false;
+        heldTime = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -63,6 +84,7 @@
             else
             {
                 codeEntered = false;
+                CancelHold();
             }
 
             if ((codeEntered == true) && (activatePowerUpGroup == false))
@@ -70,12 +92,32 @@
                 // Replaces the preallocated array with a new one sized to the colliders found.
                 hits = Physics2D.OverlapCircleAll(activatorPos, activatorRange, layerMask, minDepth, maxDepth);
 
+                bool heroInRange = false;
                 for (int i = 0; i < hits.Length; i++)
                 {
                     if (hits[i].CompareTag("hero"))
                     {
+                        heroInRange = true;
+                    }
+                }
+
+                if (heroInRange == true)
+                {
+                    // The first frame of a hold counts as zero seconds.
+                    if (holdStarted == true)
+                    {
+                        heldTime += Time.deltaTime;
+                    }
+                    holdStarted = true;
+
+                    if (heldTime >= holdTime)
+                    {
                         activatePowerUpGroup = true;
                     }
+                }
+                else
+                {
+                    CancelHold();
                 }
             }
         }
